The garden level shows its name in the header, but the name is only heard when the player presses one of the name buttons. A child who cannot read yet gets no cue that those buttons speak. Please add an option, set per scene in the inspector, to say the level name once by itself shortly after the level opens, with an adjustable wait. It should be in English for English players and in the localized voice for everyone else. If a name button is pressed first, the automatic one must not follow. Scenes that leave the option alone must behave as they do now.

Today the sound in this header is driven purely by clicks. Start attaches a listener to each name button: the two English-name buttons call PlayEnglishVoice with "garden", and the native-name button calls PlayVoice with the same key. Nothing in Start plays a clip by itself, so a player who never presses a button never hears the name. For a header whose buttons exist to pronounce a word, that leaves the main point of the screen undiscovered by anyone who cannot read the label.

The component already has everything needed to speak the name: the key, the two voice calls and the language check. What is missing is a moment other than a click at which to use them. Opening the level is the natural one, and Start is where this object learns that the level has opened. So I want Start to schedule one playback at its end, once the buttons are wired.

It has to be an option, and it has to be off by default. Other objects in the scene probably play their own sounds at the beginning, and I cannot assume that a spoken name fits on top of them everywhere. A public bool with a false initial value shows up in the inspector and leaves every existing scene silent on open until somebody ticks it. The wait belongs beside it as a public float, because the right pause depends on what else the scene does. Half a second is a modest starting value.

The simplest version would call the voice method straight from Start. I prefer a short coroutine for two reasons. The name would otherwise start in the same frame as everything else that wakes up with the scene, and there would be no interval in which a quick tap could take precedence. Invoke with a method name would also give a delay, but it ties the call to a string, whereas a coroutine handle can be stopped directly and is checked by the compiler. It does require System.Collections for IEnumerator.

The overlap with the buttons is the part that needs care. Suppose the language is not English, the wait is 0.5 and the player presses the English-name button after 0.2 seconds. Under the present lines the English clip plays and that is all. If I only added a timer, PlayVoice("garden") would fire 0.3 seconds later, either cutting into the clip or talking over it. So every one of the three listeners first cancels the pending playback and then plays its own clip as before, and the player hears exactly what was asked for.

The plain case is simpler. With English selected, the option on, a wait of 0.5 and no press, the present code stays silent, while the new code calls PlayEnglishVoice("garden") once, about half a second after Start. With any other language name it calls PlayVoice("garden") instead. The comparison is the same exact match on "English" that Start already uses to choose the panel, so the spoken voice agrees with the visible header. With the option off, no coroutine starts, the handle stays null, and the cancel step in the listeners does nothing.

I read the language after the wait, not before it. RefreshText is public, so something else may well call it when the player switches language, and a choice made in Start could then be stale by the time the clip plays. Checking late costs nothing and avoids speaking the previous language.

A few timing details are worth settling. WaitForSeconds always yields at least once, even for zero, so the handle is stored before the coroutine body clears it. It follows scaled time, so a game paused through the time scale holds the name back until play resumes, which seems right. If the object is deactivated during the wait, Unity stops the coroutine, and since Start runs only once the name is not spoken later. I accept that, because a late announcement would be confusing. Stopping a coroutine that has already ended that way is harmless.

A play-mode test should pin down four things: no voice call on open with the option off; exactly one call of the right kind per language with it on; no automatic call after any of the three buttons is pressed during the wait; and buttons that still work normally after the name has been spoken. What remains to be checked in a real scene is whether the opening sounds there leave room for the name at the default wait. The header comment also describes what Start does, so it should mention the optional announcement.

@@ -1,8 +1,10 @@
 /*
  * Sets up the garden level's name header. RefreshText shows the English panel or the
  * other-language panel, and in the latter fills its label from the UI language table. Start then
- * binds the name buttons to English or localized voice clips keyed "garden".
+ * binds the name buttons to English or localized voice clips keyed "garden". If speakNameOnOpen
+ * is set, Start also schedules the name to be spoken once, unless a name button is pressed first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,22 @@
     /// UI language table loaded by RefreshText and read only there.
     /// </summary>
     JsonData UIjsondate;
+
+    /// <summary>
+    /// When set, the level name is spoken once after the level opens, without a button press.
+    /// </summary>
+    public bool speakNameOnOpen = false;
+
+    /// <summary>
+    /// Seconds to wait after the level opens before the name is spoken.
+    /// </summary>
+    public float speakNameDelay = 0.5f;
+
+    /// <summary>
+    /// The pending automatic playback, or null when none is waiting.
+    /// </summary>
+    Coroutine openingName;
+
     void Start()
     {
         RefreshText();
@@ -36,6 +54,7 @@
         //添加点击事件
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            CancelOpeningName();
             // This button and the other panel's English-name button both play the same English
             // clip.
             AudioManager.instance.PlayEnglishVoice("garden");
@@ -43,6 +62,7 @@
 
         transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            CancelOpeningName();
             AudioManager.instance.PlayEnglishVoice("garden");
         });
 
@@ -50,10 +70,41 @@
         // the same key.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            CancelOpeningName();
             AudioManager.instance.PlayVoice("garden");
         });
 
+        if (speakNameOnOpen)
+        {
+            openingName = StartCoroutine(SpeakOpeningName());
+        }
 	}
+
+    IEnumerator SpeakOpeningName()
+    {
+        yield return new WaitForSeconds(speakNameDelay);
+        openingName = null;
+
+        // The language is read after the wait, so a switch made meanwhile is respected.
+        if (LanguageManager.instance.GetLanguageName() == "English")
+        {
+            AudioManager.instance.PlayEnglishVoice("garden");
+        }
+        else
+        {
+            AudioManager.instance.PlayVoice("garden");
+        }
+    }
+
+    // A pressed name button takes the place of the automatic playback.
+    void CancelOpeningName()
+    {
+        if (openingName != null)
+        {
+            StopCoroutine(openingName);
+            openingName = null;
+        }
+    }
 
    public void RefreshText()
     {
